When OK is pressed in the plant and warehouse dialog, any failure while the symbols are being checked is reported as a missing or wrong symbol. A lost database connection therefore sends the user off to correct a symbol that is fine. A failed check should say that it failed and why, and keep the dialog open. When a symbol really is refused, the present message should stay. Its field should then take the focus and remain visibly marked until the user changes it, or changes the plant in the case of a warehouse.

The check behind OK has two halves, one for the plant and one for the warehouse, and each is a `try` with a bare `catch`. Inside, the text goes through `int.Parse`, the result goes to `DajObiekt`, and a null answer shows a message that the symbol is missing or wrong. The bare `catch` shows exactly the same message. That is deliberate for text that is not a number, as the comment there says, but the `catch` cannot tell a parse failure from anything else that goes wrong in the lookup.

The lookups probably go to the database, so they can fail for reasons that have nothing to do with what was typed. Suppose the plant text is "1", plant 1 exists, and the connection drops before OK is pressed. `int.Parse` gives 1, `SZakl.DajObiekt` throws, and the user reads "Brak lub błędny symbol zakładu". The symbol is right, the message is wrong, and the real cause is discarded. The warehouse half does the same with its own text.

The root of this is that an exception is used for an ordinary outcome. Empty or non-numeric text is something I expect from a field that can be typed into, so it belongs in the condition and not in a handler. With `int.TryParse` in front of the lookup, joined by `||`, both bad text and an unknown symbol land in one branch, and the `catch` is left with true failures only. The accepted input does not move: `TryParse` without extra arguments uses the same integer style and current culture as `Parse`, and returns false where `Parse` throws, including for null and for numbers too large for an int.

Once the handler means only that the check failed, one handler serves both lookups, and the second `try` has no purpose. It now names the exception and shows "Nie udało się sprawdzić symboli: " followed by its message, then returns. I considered having no handler and letting the exception leave the click. That would be a new way for this dialog to fail, with the outcome depending on how the application treats unhandled exceptions. Today a failing lookup ends in a message and an open dialog, and I want to keep that much.

The second weakness is what happens after a refusal. The message box closes and the handler returns, with nothing on the form to show which of two similar fields was meant, and the focus is left wherever the click put it. I put the reporting into `PokazBladSymbolu`, which takes the field and the text, marks the field through an `ErrorProvider`, shows the same message box as now, and then focuses the field. Setting the mark before the box means it is already there behind the message. Both refusal texts stay word for word, because they still describe what was found.

A mark that outlives its reason would be as misleading as the message I am correcting, so its lifetime needs care. Each press of OK clears all marks before checking. Typing in the warehouse field clears the warehouse mark only, so a refused plant stays marked if the user happens to edit the other field. Changing the plant text clears both, because the warehouse is looked up by plant and warehouse together, and a refusal made under the old plant says nothing about the new one.

Take plant "1" and warehouse "abc". At present the plant passes, `int.Parse("abc")` throws, and the `catch` shows "Brak lub błędny symbol magazynu" and returns. Under the new lines `TryParse` returns false, the lookup is skipped, the same text appears, and `cbSMag` is then marked and focused. With the dropped connection and plant "1", the new lines reach the lookup, it throws, and the user sees the failure text with the exception's own message. No field is marked, since no symbol has been judged.

The parsed numbers also get reused. At present `cbSZakl.Text` is parsed once for each lookup and again when the value is written to `cntrlTT`. I keep `syzak` and `syMag` as locals that the check fills and the assignments read, so what is stored is precisely what was checked. The compiler accepts this because both are assigned whenever the `try` completes, and the handler always returns. Nothing is written to `cntrlTT` on a refusal or a failure, which is also how it is now.

I create the `ErrorProvider` as a field of the form and do not place it in the designer part, which keeps the feature in one spot. It has to be released with the form, so the constructor hooks `Disposed` for that. Blinking is switched off, since the message box has already drawn attention and the mark is only a reminder. The icon sits to the right of the field by default, so I still have to look at the layout to be sure that it has room and covers nothing.

If the plant field happens to be disabled, `Focus` simply does nothing, and the mark and message still appear. The assumption I need to confirm is that `DajObiekt` returns null for an unknown symbol. The existing null comparison says it probably does. If either version threw instead, an unknown symbol would come out as a failed check, and that case would need its own handling.

Callers need no change. The constructor and `Pokaz` keep their signatures, and invoicing opens this dialog with `tylkoPokaz` set on the object it passes in, which is not affected here. A valid pair still ends with both symbols stored and `FrmKaMaHelp` opened for them. What a user of any caller notices is confined to a press of OK that does not succeed, plus the mark left behind after it.

A test should pin down the split between refusal and failure. Empty text, "abc", an over-long number and an unknown number must each give the existing refusal text and leave `cntrlTT` untouched, for either field. A lookup that throws must give the failure text with the exception's message and no mark. I would also check that editing the plant removes a warehouse mark, that editing the warehouse leaves a plant mark alone, and that a valid pair stores the same two numbers as before.

@@ -2,7 +2,8 @@
  * Lets the user pick a plant and warehouse by symbol and opens FrmKaMaHelp for that pair. The
  * constructor loads period parameters into the shared cntrlTT, and Shown fills the dataset and
  * preselects the first rows. btnOk_Click checks both typed symbols, writes them into cntrlTT, then
- * opens the next dialog.
+ * opens the next dialog. A refused symbol leaves its combo marked until the text changes; a check
+ * that fails for another reason is reported as such and marks nothing.
  */
 #region Using directives
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private CntrlTT cntrlTT;
 
+        /// <summary>
+        /// Marks the combo whose symbol was refused by the last check.
+        /// </summary>
+        private readonly ErrorProvider bledySymboli = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FrmWyborZakMag(CntrlTT pCntrlTT)
         {
             this.cntrlTT = pCntrlTT;
@@ -33,6 +39,11 @@
             // Mono's BindingSource drops a relation DataMember set while its parent initializes: set again.
             bdsMagazyny.DataMember = "szakl_smag";
             ifeExtender.ExtendForm();
+            // A warehouse is judged within its plant, so a changed plant makes both marks outdated,
+            // while a changed warehouse says nothing about the plant.
+            cbSZakl.TextChanged += delegate { bledySymboli.Clear(); };
+            cbSMag.TextChanged += delegate { bledySymboli.SetError(cbSMag, string.Empty); };
+            Disposed += delegate { bledySymboli.Dispose(); };
             // Period year and month are copied from ParMELVONIA before the stock view reads them.
             cntrlTT.DajParametry();
             cntrlTT.parMelvonia = ParMELVONIA.DajObiekt();
@@ -66,40 +77,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Reports a refused symbol and leaves its combo marked and focused, ready for correction.
+        /// </summary>
+        private void PokazBladSymbolu(Control pole, string komunikat)
+        {
+            bledySymboli.SetError(pole, komunikat);
+            MessageBox.Show(komunikat, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            pole.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int syzak;
+            int syMag;
+            bledySymboli.Clear();
             try
             {
-                // int.Parse throws on empty or non-numeric text, and the catch shows the same
-                // message as an unknown symbol.
-                if (SZakl.DajObiekt(int.Parse(cbSZakl.Text)) == null)
+                // Empty or non-numeric text is refused with the same message as an unknown symbol.
+                // Only a lookup that fails reaches the catch.
+                if (!int.TryParse(cbSZakl.Text, out syzak) || SZakl.DajObiekt(syzak) == null)
                 {
-                    MessageBox.Show("Brak lub błędny symbol zakładu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    PokazBladSymbolu(cbSZakl, "Brak lub błędny symbol zakładu");
+                    return;
+                }
+                // The warehouse is looked up by plant and warehouse together, so its symbol counts
+                // only within the chosen plant.
+                if (!int.TryParse(cbSMag.Text, out syMag) || SMag.DajObiekt(syzak, syMag) == null)
+                {
+                    PokazBladSymbolu(cbSMag, "Brak lub błędny symbol magazynu");
                     return;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Brak lub błędny symbol zakładu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The symbols were not judged here, so neither combo is marked.
+                MessageBox.Show("Nie udało się sprawdzić symboli: " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            try
-            {
-                // The warehouse is looked up by plant and warehouse together, so its symbol counts
-                // only within the chosen plant.
-                if (SMag.DajObiekt(int.Parse(cbSZakl.Text), int.Parse(cbSMag.Text)) == null)
-                {
-                    MessageBox.Show("Brak lub błędny symbol magazynu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Brak lub błędny symbol magazynu", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            cntrlTT.syzak = int.Parse(cbSZakl.Text);
-            cntrlTT.syMag = int.Parse(cbSMag.Text);
+            cntrlTT.syzak = syzak;
+            cntrlTT.syMag = syMag;
             using (FrmKaMaHelp f = new FrmKaMaHelp(cntrlTT))
             {
                 f.ShowDialog(this);
